While a sale runs, the shop can learn that an item is on sale and what its event price is, but not how big the saving is. Let a shop item report, separately for gold and for gems, the whole percentage its sale takes off a given regular price, with zero when that price is not lowered. Players could then see what a sale is worth. Existing promotion results must stay the same.

The item already answers two questions about a sale: getPromotion says that some sale applies, and getCostGoldPromotion and its gem counterpart hand back the event prices. Neither says how much the player saves. A screen that wants a percentage has to do the sum itself and first work out whether the price it shows is the lowered one. That second part is easy to get wrong, because getPromotion is true for a gold sale, a gem sale or a sale on both, and so says nothing about one particular currency.

The price getters do not settle it either: getCostSoulPromotion returns EventGemValue without looking at any sale. I therefore want a per-currency answer first. Gold is reduced when getGoldPromotion or getAllPromotion holds, gems when getSoulPromotion or getAllPromotion holds. I keep these as new properties next to getPromotion and do not widen getGoldPromotion itself, since the event display tests getGoldPromotion and getAllPromotion separately and would probably start treating a sale on both as a gold sale.

The item holds event prices, and I see no regular price beside them, so the caller passes the regular price in. The main menu probably has it at hand, as it shows a price outside sales too, but that still has to be checked when a badge is wired up. Adding a regular price to the constructor would reach into the code that builds items, which is too much for a display figure. Both currencies share one small static calculation, so they cannot drift apart in rounding.

Take a regular gold price of 30000 and an EventGoldValue of 20000 during a sale on both currencies, with an event gem price present. Today getPromotion gives true and getCostGoldPromotion gives 20000, and the saving is left to the caller. With the new method the gold answer is 33, because 10000 * 100 / 30000 is cut down to a whole number. If only the gem sale is on, getPromotion is still true, but the gold answer is 0. Rounding down means the shop never promises more than it gives; the price of that is that 1000 lowered to 999 reports 0, which I accept for a whole-percent figure.

An event price equal to or above the regular one also reports 0, so a mistake in the design table never shows up as a negative discount. The same comparison covers a regular price of zero: getAllPromotion demands positive event prices, and the single-currency sales probably do too, so the division is only reached with a positive regular price. The subtraction and multiplication run in long, so large gold prices do not overflow. A test should pin down the 33 case, the gem-only sale giving 0 for gold, a sale on both giving a figure for each currency, equal prices giving 0, and a regular price near the top of int.

@@ -94,6 +94,19 @@
 		get { return null != Client && Client.HeroAllSaleEvent && 0 < EventGoldValue && 0 < EventGemValue; }
 	}
 
+	/// <summary>
+	/// Whether the price in one currency is lowered, by that currency's own sale or by the sale on both.
+	/// </summary>
+	public bool getGoldPriceReduced
+	{
+		get { return getGoldPromotion || getAllPromotion; }
+	}
+
+	public bool getSoulPriceReduced
+	{
+		get { return getSoulPromotion || getAllPromotion; }
+	}
+
 	public bool getPromotion
 	{
 		get { return getGoldPromotion || getSoulPromotion || getAllPromotion; }
@@ -124,6 +137,26 @@
 		get { return (uint)EventGemValue; }
 	}
 
+	/// <summary>
+	/// The whole percentage that the sale takes off the given regular price, rounded down; 0 when no sale lowers it.
+	/// </summary>
+	public int GetGoldDiscountPercent(int regularGold)
+	{
+		return getGoldPriceReduced ? DiscountPercent(regularGold, EventGoldValue) : 0;
+	}
+
+	public int GetSoulDiscountPercent(int regularGem)
+	{
+		return getSoulPriceReduced ? DiscountPercent(regularGem, EventGemValue) : 0;
+	}
+
+	static int DiscountPercent(int regularPrice, int eventPrice)
+	{
+		if (regularPrice <= eventPrice)
+			return 0;
+		return (int)(((long)regularPrice - eventPrice) * 100 / regularPrice);
+	}
+
 	static DHClientData Client
 	{
 		get { return DHNetworkManager.Singleton.ClientData; }
